The start tests do not clean up reliably. The design archives and the branding resource file go straight into the shared temp folder. The resource file is never deleted, and an archive stays behind when its test fails. A problem while building Branding.dll can leave that file beside the program, where later tests pick it up. The helper that runs the program also returns while the killed process may still be shutting down. Each test should leave nothing behind, pass or fail, so that one failure cannot disturb another test or another run on the same machine.

The weakness here is what the tests leave behind, and it shows in four spots that share one cause: cleanup is either missing or placed where a failure skips it. The branding test writes Branding.resources into the folder from Path.GetTempPath and has no matching delete near it. The splash test deletes its archive with a plain File.Delete after the using block. Branding.dll is only protected once the try begins, and the helper's Dispose kills the program without waiting for it.

The fixed resource path is the easiest to follow. On a typical Linux machine, with no other temp folder set, the present line gives /tmp/Branding.resources every time. Two runs at once on that machine write the same file, and if a different user ran the tests earlier, the file left behind probably belongs to that user and cannot be overwritten. With a folder per test, the same line gives /tmp, then a folder of 32 hex digits, then Branding.resources, and no other run shares it.

A random file name looks simpler than a random folder, but it would break the branding test. The path goes into EmbeddedResources, and the C# compiler names an embedded resource after its file when nothing else is given. The program probably looks for exactly Branding.resources inside the DLL, so that name has to survive. Only the folder may vary, and I want a comment at that line so nobody later makes the file name unique instead.

The DLL is the leftover that can do the most harm, because it lies in ProgramRun.Folder rather than in a temp folder. Today the compile and Assert.Empty(built.Errors) both come before the try. Suppose the compiler emits one warning. The Errors collection of CompilerResults holds warnings as well as errors, so it has one entry and the assertion throws, yet the DLL has been written. The finally is never reached, and every later start of the program from that folder finds a branding file that its test does not expect.

Moving those two statements inside the try closes that gap without loosening the check. For the same single warning, the assertion still fails the test, but the finally now runs File.Delete(dll) and the folder is as it was. If the compile fails outright and no DLL exists, File.Delete does nothing for a missing file as long as its folder exists, and the program's own folder does. So the finally needs no extra condition, only a short remark saying why.

For the archives, take a run where the caption never appears. Window throws its assertion, control leaves the loop through the using block, and File.Delete(dzk) is skipped, so one .dzk file stays in the temp folder for each failure. I could wrap the loop body in another try and finally, and do the same around the resource file, but that is more nesting for each file and the next test to write a file would have to remember it again.

xUnit already offers a better place. It creates a new object of the test class for every test and, if the class is IDisposable, disposes of it afterwards whether the test passed or failed. So StartTests can make its own folder in the constructor and remove it recursively in Dispose. Both the resource file and the archives go there, and the separate delete in the splash test becomes unnecessary. The tests that write no files pay for one empty folder, which costs next to nothing.

Two consequences follow from that. Archive has to become an instance method, because it now uses the folder of the current test; it is private, and the splash test that calls it is an instance method already. The folder name also deserves some care, because Enter types the full archive path into the file dialog. I use only the hex digits of a Guid, the same kind of characters the archive names already have, so the typed path gets longer but contains nothing new for the keyboard simulation to get wrong.

The helper's Dispose matters more once a folder is deleted right after it. Process.Kill only asks for the end of the process and returns at once. The program may still be alive for a moment with its window on the display, and in the splash test the next program starts immediately in the second round of the loop. A click goes to whatever window lies under the pointer, so an old main window could probably swallow a click meant for the new splash. Waiting after the kill removes that overlap.

I bound the wait at 20 seconds, the same order of patience the helper probably shows elsewhere, rather than waiting without limit, since a stuck process should not hang the whole run. I do not assert on the result. An exception from Dispose inside a using block replaces the one already on its way, and a failed window search is far more useful to read than a complaint about the shutdown.

There is also a small race in the present check: the program can end by itself between HasExited and Kill, and Kill then throws InvalidOperationException, which could likewise hide the real failure. Catching just that exception is right, because it means the goal is already reached. Other exceptions from Kill still surface. Wrapping the body in a using on the process also releases its handle, and a program that has already exited, as after a normal exit, takes the early return.

What the tests pin down stays as strict as before: the compile must be free of errors and warnings, and the windows and the caption must appear. I add no separate case for the cleanup, since it would have to provoke a failing test from inside a test. It is worth checking by hand, though: force the caption check to fail once, then confirm that no new folder remains in the temp folder and no Branding.dll beside the program.

@@ -10,8 +10,26 @@
 
 namespace LORDETRA.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        /// <summary>
+        /// A folder for the files of one test. xUnit makes an object of this class for each test and
+        /// disposes of it afterwards, so the folder is new for every test and goes when the test
+        /// ends, whether it passed or failed. Its path is typed into the file dialog, hence only
+        /// plain characters in the name.
+        /// </summary>
+        private readonly string scratch = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public StartTests()
+        {
+            Directory.CreateDirectory(scratch);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(scratch, true);
+        }
+
         /// <summary>
         /// The start as Main joins it, with an argument (no splash) and no bundled design: the main
         /// window shows the viewer's menus and toolbar around the plan area, View > Zoom All reaches
@@ -112,7 +130,9 @@
         [Fact]
         public void BrandingDllBesideTheProgramShowsTheClientOnThePlan()
         {
-            string resources = Path.Combine(Path.GetTempPath(), "Branding.resources");
+            // The compiler names the resource after the file, so the file name has to stay as it is;
+            // the folder keeps it apart from other runs.
+            string resources = Path.Combine(scratch, "Branding.resources");
             using (var logo = new MemoryStream())
             using (var writer = new ResourceWriter(resources))
             {
@@ -124,10 +144,12 @@
             string dll = Path.Combine(ProgramRun.Folder, "Branding.dll");
             var options = new CompilerParameters { OutputAssembly = dll };
             options.EmbeddedResources.Add(resources);
-            var built = CodeDomProvider.CreateProvider("CSharp").CompileAssemblyFromSource(options, "class Branding { }");
-            Assert.Empty(built.Errors);
             try
             {
+                // Errors holds warnings too, and with only warnings the DLL is written all the same:
+                // the check belongs inside the try, or a failure here leaves the DLL to later tests.
+                var built = CodeDomProvider.CreateProvider("CSharp").CompileAssemblyFromSource(options, "class Branding { }");
+                Assert.Empty(built.Errors);
                 using (var desktop = new Desktop("x"))
                 {
                     desktop.Window("^Test Kitchens$");
@@ -136,6 +158,7 @@
             }
             finally
             {
+                // Does nothing if the compiler wrote no DLL.
                 File.Delete(dll);
             }
         }
@@ -193,16 +216,37 @@
                 }
             }
 
+            /// <summary>
+            /// Returns when the program is gone, or after 20 seconds at the latest. Without the wait
+            /// its windows could still be on the display when the next program starts, and take the
+            /// clicks meant for that one, and its files could still be in use when the test deletes
+            /// them.
+            /// </summary>
             public void Dispose()
             {
-                if (!program.HasExited)
-                    program.Kill();
-            }
-        }
-
-        private static string Archive(string name)
-        {
-            string dzk = Path.Combine(Path.GetTempPath(), name);
+                using (program)
+                {
+                    if (program.HasExited)
+                        return;
+                    try
+                    {
+                        program.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended by itself after the check above.
+                    }
+                    program.WaitForExit(20000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An archive with a design in the folder of the test, which deletes it with the folder.
+        /// </summary>
+        private string Archive(string name)
+        {
+            string dzk = Path.Combine(scratch, name);
             using (var zip = new Ionic.Zip.ZipFile())
             {
                 zip.AddEntry("Design.vrk", File.ReadAllBytes(TestFiles.Data("Room.vrk")));
@@ -239,7 +283,6 @@
                     desktop.Enter(dzk);
                     desktop.Window(@"^VRKitchen\.merged 9\.6\.0 \[" + name + @"\]$");
                 }
-                File.Delete(dzk);
             }
         }
     }
